A leaderboard row slides off-screen when the leaderboard shrinks below its rank, but it never comes back. If the board later grows and a player takes that rank again, the row updates its text while staying hidden. The row should slide back into view instead.

Right now `OnLeaderboardSize` calls `Hide` whenever `size < position + 1`, and `Hide` tweens the anchored X to `hideX`. Nothing ever moves the row back. Take a row with position 2. A shrink to size 2 slides it out. When a player with `Position` 2 later arrives through `Changed`, `OnLeaderboardChange` rewrites the text and may shake and tint the background, but the row stays at `hideX`. A live rank is then invisible. The class already lazily records `initialPosition` from the anchored position, but never uses it. That value is the natural place to slide back to.

I want the row to remember that it is hidden and to return on the next change for its rank. I considered inferring "hidden" by comparing the current anchored X with `initialPosition.x`. A shake also moves X, though, and a half-finished hide tween sits at neither end, so that test would misfire. A plain `hidden` flag avoids this. `Hide` sets it, and a new `Show` clears it after tweening X back to `initialPosition.x` with `Ease.OutBack`, which mirrors `Hide`'s `InBack`. The capture of `initialPosition` is lazy, so it would only run the first time something reads it. If that first read came mid-tween, it would record a wrong resting spot. I therefore read it once in `OnEnable`, before any tween can run. Later enables keep the cached value, even if the row is re-enabled while hidden.

`Shake` calls `DOTween.Kill(rectTransform, complete: true)`, so shaking right after `Show` would snap the slide to its end. When the row is returning, I skip the shake and keep only the tint, and I update the comment there to match. A returning row with a new ID still gets its white or black tint. If the same ID comes back, the row slides in with refreshed text and no tint. `OnGameOver` also goes through `Hide`, so a change arriving after `Finished` would bring a row back. The leaderboard probably stops emitting changes once the game is over, but that still has to be checked.

A test should check these cases. A row with position 2 hides at size 2. A later change for position 2 returns its anchored X to the value it had when enabled, with no shake. A change for a visible row still shakes as before.

@@ -68,9 +68,15 @@
 	/// gets new text but no shake or tint.
 	/// </summary>
 	private int id { get; set; }
+	/// <summary>
+	/// Whether the row has slid out to the hide X and not come back yet.
+	/// </summary>
+	private bool hidden { get; set; }
 
 	private void OnEnable()
 	{
+		// Record the resting position before any tween moves the row, so Show has a target.
+		_ = initialPosition;
 		// Each subscription here is removed in OnDisable, so a disabled row ignores all three
 		// events.
 		leaderboard.Changed += OnLeaderboardChange;
@@ -91,11 +97,18 @@
 
 		SetText(player);
 
+		// A row that slid out when the leaderboard shrank comes back once its rank is filled again.
+		bool returning = hidden;
+		if (returning)
+		{
+			Show();
+		}
+
 		// If the same player keeps the rank, only the text refreshes. A new occupant also gets the
-		// shake and the tint.
+		// tint, and the shake unless the row is sliding back in.
 		if (id != player.ID)
 		{
-			Shake();
+			if (!returning) Shake();
 
 			if (player.IsUser)
 			{
@@ -148,6 +161,13 @@
 	{
 		DOTween.Kill(rectTransform, complete: true);
 		rectTransform.DOAnchorPosX(hideX, 0.3f, false).SetEase(Ease.InBack);
+		hidden = true;
+	}
+	private void Show()
+	{
+		DOTween.Kill(rectTransform, complete: true);
+		rectTransform.DOAnchorPosX(initialPosition.x, 0.3f, false).SetEase(Ease.OutBack);
+		hidden = false;
 	}
 
 	private void TintWhite()
